Endless mode never removes anything it builds. Whenever the camera nears the end of the map, another chunk prefab is instantiated and kept for the rest of the run, so a long run piles up ever more chunk objects, colliders and renderers behind the player. Endless mode should keep only a small window of recent chunks alive. Old chunks should be removed once they are far behind the camera. Revive points that were handed out earlier must stay valid objects, and chunk placement and selection must not change.

In endless mode, `CreateEndlessChunk` loads `Chunk_{index}` from Resources and instantiates it under `MapContent`. It positions the chunk at the previous End marker and then stores three things: the new End position in `endlessPreChunkEndPos`, the End transform in `endlessTrans`, and the chunk's `RevivePoints` child, which goes to `ReviveMgr.instance.AddEndlessRevivePoints`. Nothing ever removes a chunk. `CreateEndlessMap` is called again each time the camera's x plus 10 passes `mapEndPos`, so the scene gains one chunk per step and never loses one. After a hundred appends there are 103 chunk hierarchies under "Map", and all of them sit well behind the player. `endlessTrans` grows in step, but its entries are only ever added.

The cause is simple: the loader only ever appends. Every chunk is needed for a short time. Once the camera has moved well past a chunk's End marker, that chunk does nothing but cost memory, physics and rendering time. The fix belongs here, because this class is the only place that knows which chunks exist and in what order.

I want a bounded window of live chunks. To do that I need a handle on each chunk's root. `endlessTrans` holds the End children, and in principle each root could be reached through `.parent`. I would rather keep an explicit `endlessChunkObjs` list of root GameObjects, oldest first, kept in step with `endlessTrans`, so that removal does not depend on the prefab's internal layout. Both lists get their entry in the same spot in `CreateEndlessChunk`, and both lose their first entry in the same removal routine. That keeps them parallel.

There are two obvious rules for deciding when to remove a chunk. The first is a pure count: keep at most N chunks. A count alone is risky, because chunk lengths differ, and a short run of long chunks could put the oldest one still under the player when the limit is reached. The second is pure distance: remove anything whose End lies far behind the camera. Distance alone would also remove chunks during the first few appends, if the camera ever started far to the right. I combine them. A chunk is removed only when more than `endlessMaxAliveChunkNum` (5) chunks exist and the oldest chunk's End x lies more than `endlessTrimDistance` (20) behind `Camera.main`'s x. The camera is the reference because the camera is what drives appending. It is probably the same camera that follows the player. If there is no main camera, I fall back to the count alone, so the scene still stays bounded.

The check runs at the end of `CreateEndlessChunk`, after the new chunk has been registered. A while loop removes chunks from the front until the count is back at the limit or the oldest chunk is still too close. If the distance test fails, the extra chunk stays until a later append, when the loop looks again. Several chunks can pile up this way, and the loop then clears them all at once. The initial load creates only `endlessInitChunkNum` (3) chunks, which is below the limit, so nothing is removed while the map is being built.

Revive points are the delicate part. Each chunk's `RevivePoints` transform has been handed to `ReviveMgr`, which probably keeps it in a list and later reads positions from it. If I destroyed the chunk together with that child, `ReviveMgr` would be left holding destroyed transforms. That list probably has no removal call, and I am not changing `ReviveMgr` here. So before destroying a chunk I reparent its `RevivePoints` under a holder object below `MapContent`. Setting `.parent`, the same way the file already parents chunks, keeps the world positions. The holder is created lazily on the first removal, so level mode never gets an extra empty object. The holder keeps only small empty transforms alive, which is far cheaper than whole chunks. A revive point left in a removed region could place the player where no ground is left. That point is at least 20 units behind the camera, though, and `ReviveMgr` probably picks a point near the death position, so I accept that risk. Whether `ReviveMgr` ever picks such a far point still has to be checked.

`endlessChunkList` keeps its full history on purpose. The append branch compares the new index with the last two entries, and the comment there says two earlier chunks are needed. `CreateLevelMap` and the first-load path also test whether the list is empty. Trimming that list would touch selection logic the task says to leave alone, and a list of ints costs next to nothing. I extend the comment in the append branch to say the history is kept even after chunks are removed. That way nobody later trims it alongside the objects.

`endlessPreChunkEndPos` and `mapEndPos` are untouched. Removal only affects the front of the map, while those values describe the back. The camera's check `transform.position.x+10>MapLoader.instance.mapEndPos` therefore sees exactly the same numbers as today, and the camera still calls `CreateEndlessMap` with the same timing. The zero-sentinel placement of the first chunk at `Vector3.left * 2.5f` also stays as it is. The sentinel is never reset, so a removed chunk cannot trick the loader into treating the next chunk as the first.

For the removal itself, I take the first entries off both lists before destroying anything. The End transform in `endlessTrans[0]` is a child of the chunk and dies with it, so no stale reference is left behind. If the root is already gone, for example because something else destroyed it, Unity's null comparison catches that. In that case I only drop the list entries and do not touch it. `Destroy` and `Camera` come from UnityEngine, which the file already imports, so no new using directive is needed.

Here is one example. Suppose six chunks exist, the camera sits at x = 100, and chunk 0's End is at x = 15. Today all six stay in the scene. With the new rule, the count is 6, which is above 5, and 15 is less than 100 - 20 = 80, so chunk 0 is destroyed and its revive points move under the holder. The next oldest chunk is not compared, because the count is now 5, so the loop stops. If chunk 0's End were instead at x = 90, then 90 is not less than 80. Chunk 0 survives this append and is tested again on the next one.

The level-mode path does not change: `CreateLevelMap` never calls `CreateEndlessChunk`, so removal cannot touch level maps. The header comment at the top of the file needs a sentence on the new lifetime of endless chunks, because it currently implies that every map object simply stays under "Map". The `mapEndPos` summary still holds as written.

A test should pin down several things. First, after many appends with the camera well ahead, the number of live chunk roots under "Map" stays at the limit and does not grow with the append count. Second, chunks that are still within `endlessTrimDistance` of the camera are never removed, even when the count is above 5. Third, the revive point transforms given to `ReviveMgr` for removed chunks are still live objects at unchanged world positions. Fourth, `mapEndPos` and the sequence of chunk indices match what the current code produces for the same random seed. Finally, with no main camera, the count limit alone keeps the scene bounded.

@@ -2,7 +2,11 @@
  * Builds the level geometry at scene start according to the game mode. Level mode instantiates one
  * prefab from Resources for GlobalData.curLevel. Endless mode chains chunk prefabs end to end,
  * placing each one at the previous chunk's End marker. Every map is parented under a "Map" object
- * created in Awake, and its RevivePoints child is handed to ReviveMgr.
+ * created in Awake, and its RevivePoints child is handed to ReviveMgr. In endless mode only a
+ * bounded window of chunks stays alive: once there are more than endlessMaxAliveChunkNum chunks,
+ * the oldest one is destroyed as soon as its End marker lies endlessTrimDistance behind the main
+ * camera. Its RevivePoints are moved under the Map object first, so the transforms ReviveMgr holds
+ * stay valid.
  */
 using UnityEngine;
 using System;
@@ -22,12 +26,31 @@
     Vector3 endlessPreChunkEndPos = Vector3.zero;
     const int endlessInitChunkNum = 3;
     const int endlessChunkNum = 7;
+    /// <summary>
+    /// Number of endless chunks kept alive before the oldest ones may be removed.
+    /// </summary>
+    const int endlessMaxAliveChunkNum = 5;
+    /// <summary>
+    /// How far (in x) the End marker of the oldest chunk must lie behind the main camera before
+    /// that chunk is removed.
+    /// </summary>
+    const float endlessTrimDistance = 20f;
     public float mapEndPos
     {
         get { return endlessPreChunkEndPos.x; }
     }
     List<int> endlessChunkList = new List<int>();
     List<Transform> endlessTrans = new List<Transform>();
+    /// <summary>
+    /// Root objects of the endless chunks still in the scene, oldest first. Kept parallel to
+    /// endlessTrans.
+    /// </summary>
+    List<GameObject> endlessChunkObjs = new List<GameObject>();
+    /// <summary>
+    /// Holds the RevivePoints of removed chunks so the transforms handed to ReviveMgr stay valid.
+    /// Created on the first removal.
+    /// </summary>
+    Transform recycledRevivePoints;
     void Awake()
     {
         instance = this;
@@ -106,7 +129,8 @@
         {
             // Appends one chunk whose index differs from the last two; after 0, 4, 2, for example,
             // the draw repeats until it is neither 4 nor 2. This needs two earlier chunks, which
-            // the first call provides.
+            // the first call provides. endlessChunkList keeps the full history even after old
+            // chunk objects are removed from the scene.
             int ran = UnityEngine.Random.Range(0, endlessChunkNum);
 
             while (ran == endlessChunkList[endlessChunkList.Count - 1] || ran == endlessChunkList[endlessChunkList.Count - 2])
@@ -140,6 +164,65 @@
         }
         endlessPreChunkEndPos = tempChunkObj.transform.Find("End").position;
         endlessTrans.Add(tempChunkObj.transform.Find("End"));
+        endlessChunkObjs.Add(tempChunkObj);
         ReviveMgr.instance.AddEndlessRevivePoints(tempChunkObj.transform.Find("RevivePoints"));
+        TrimEndlessChunks();
+    }
+
+    /// <summary>
+    /// 移除已远离镜头的旧chunk
+    /// </summary>
+    void TrimEndlessChunks()
+    {
+        while (endlessChunkObjs.Count > endlessMaxAliveChunkNum)
+        {
+            if (!IsFarBehindCamera(endlessTrans[0]))
+            {
+                break;
+            }
+            RemoveOldestEndlessChunk();
+        }
+    }
+
+    /// <summary>
+    /// chunk终点是否已落后镜头足够远
+    /// </summary>
+    /// <param name="chunkEnd">chunk的End节点</param>
+    bool IsFarBehindCamera(Transform chunkEnd)
+    {
+        Camera cam = Camera.main;
+        if (cam == null || chunkEnd == null)
+        {
+            // Without a camera only the chunk count limits the map.
+            return true;
+        }
+        return chunkEnd.position.x < cam.transform.position.x - endlessTrimDistance;
+    }
+
+    /// <summary>
+    /// 销毁最早的chunk，保留其复活点
+    /// </summary>
+    void RemoveOldestEndlessChunk()
+    {
+        GameObject oldChunk = endlessChunkObjs[0];
+        endlessChunkObjs.RemoveAt(0);
+        endlessTrans.RemoveAt(0);
+        if (oldChunk == null)
+        {
+            return;
+        }
+        Transform revivePoints = oldChunk.transform.Find("RevivePoints");
+        if (revivePoints != null)
+        {
+            if (recycledRevivePoints == null)
+            {
+                GameObject recycled = new GameObject();
+                recycled.name = "RecycledRevivePoints";
+                recycled.transform.parent = MapContent;
+                recycledRevivePoints = recycled.transform;
+            }
+            revivePoints.parent = recycledRevivePoints;
+        }
+        Destroy(oldChunk);
     }
 }
